When a block of cells is written to a sheet, only the validation zone of its top-left element takes effect. A zone carried by any other element is silently dropped, so a table whose second column should offer a list of choices ends up with plain cells and accepts any input. Every element of the block that carries a validation zone should have it applied to its own cell, with its own values. Elements without a zone should receive none, and a block with a zone only in its top-left element should behave as it does today. Long columns sharing the same zone should stay reasonably cheap to write.

AffecterValeurs resolves the target block from Largeur and Hauteur, then looks at tableauDeCellule[0, 0] alone. If that element has a ReadOnlyZoneValidation, it is applied to a one by one range at the corner of the block. No other element is consulted for validation, although the test and the call both read from an element type that every position of the tableau shares. A caller can therefore set a zone anywhere in the tableau, and nothing tells it that only one position counts.

Take a block two columns wide and four rows high. The first column has no zone, and the first three rows of the second column share one zone with the values "Oui;Non". Today the test on [0, 0] finds null and ApplyZoneValidation is never called, so those three cells accept anything. With the new walk, column 0 yields nothing. Column 1 finds the zone at row 0, extends it to a height of three, and makes one call for a range one column wide and three rows high. The row index then moves to 3, where there is no zone, and the walk ends.

The simplest answer is one call per element that has a zone. It would be correct, but each call goes through Excel interop, and a column of a few thousand rows with the same list would pay for each row. I prefer to merge neighbours down a column when both the zone and the text of its values are equal, because a table column with one list is the likely common case. I do not merge across columns, since rectangle detection would add much more logic for little gain.

Equality has to cover both things passed to ApplyZoneValidation. Two elements may share a zone object while carrying different ValeursZoneValidation, and merging them on the zone alone would give the second cell the first one's list. I compare the zones with Equals and the values in the same interpolated form that is passed on. If each element has its own zone instance without value equality, nothing merges and each cell gets its own call, which is slower but still right.

The position needs some care. Offsetting the whole block and then shrinking it would push the intermediate range past the last row of the sheet when a tall block sits near the bottom. I first reduce the block to its corner cell, then offset that cell by column and row, then resize to the height of the run. The indexer takes the column first, and I pass the same two indices to GetOffset in that order, so the element and the cell stay aligned.

For a block of one element with a zone, the result does not change: the offset is zero by zero, the range is one by one, and the same zone and values go through. One difference is visible at the edge. A null element in the corner fails today as soon as its ReadOnlyZoneValidation is read, whereas the new walk treats a null element as having no zone. The validation step keeps its place before the search for visible cells.

The loop belongs in a private method of its own, AffecterZonesValidation, so that AffecterValeurs still reads as a sequence of steps. The comment saying that only the top-left zone is checked becomes false and has to go, and the summaries should say that zones come from the elements. ApplyZoneValidation now receives ranges of more than one cell. It takes a Range and Excel validation accepts such ranges, so this probably works unchanged, but I still have to check that it does not assume a single cell.

A test should pin down a zone outside the corner, a run broken by an element without a zone, and two adjacent elements with the same zone but different values, which must produce two separate calls. It should also cover a null element in the middle of a column, a corner-only zone, and a tall block ending on the last row of the sheet.

@@ -1,7 +1,8 @@
 /*
  * Uses Excel Interop to write a block of cell values, number formats (masks), sparklines, copied
  * formats and cell styling onto a worksheet, driven by a tableau of cells and an anchor range.
- * AffecterValeurs writes the whole block in one assignment, then falls back to row-by-row and then
+ * AffecterValeurs applies the validation zone of each element that carries one through
+ * AffecterZonesValidation, writes the whole block in one assignment, then falls back to row-by-row and then
  * cell-by-cell writes when a larger write throws. FormaterRange sorts the target cell identifiers
  * into four groups by their pair of border flags. Each non-empty group is resolved to one Range,
  * then given alignment, font and fill by ApplyCellFormat and borders by ApplyBorders, which calls
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Writes a Largeur by Hauteur block whose top-left corner is the given cell, after applying
-    /// validation and unhiding rows.
+    /// the validation zones carried by its elements and unhiding rows.
     /// </summary>
     protected override void AffecterValeurs(ITableauTableurSimple<IReadOnlyCelluleTableur> tableauDeCellule, IMyRange cellule)
     {
@@ -62,12 +63,7 @@
 
         var rangeCellule = GroupSites.GetRange(((ExcelRange)cellule).GetRange(), largeurTableau, hauteurTableau);
 
-        // Only the top-left element's validation zone is checked, and it is applied to that single
-        // top-left cell, not to the whole block.
-        if (tableauDeCellule[0, 0].ReadOnlyZoneValidation != null)
-        {
-            ApplyZoneValidation(GroupSites.GetRange(rangeCellule, 1, 1), tableauDeCellule[0, 0].ReadOnlyZoneValidation!, $"{tableauDeCellule[0, 0].ValeursZoneValidation}");
-        }
+        AffecterZonesValidation(rangeCellule, tableauDeCellule);
 
         Range? collonesVisiblesSurMaListe = null;
 
@@ -143,6 +139,47 @@
                         }
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies each element's validation zone to its own cell. Consecutive elements of a column with
+    /// the same zone and the same values are handled in one call, to limit the calls to Excel.
+    /// </summary>
+    private void AffecterZonesValidation(Range rangeCellule, ITableauTableurSimple<IReadOnlyCelluleTableur> tableauDeCellule)
+    {
+        var largeurTableau = tableauDeCellule.Largeur;
+        var hauteurTableau = tableauDeCellule.Hauteur;
+
+        // Offsets start from the corner cell alone, so a block near the end of the sheet never
+        // gives an intermediate range outside of it.
+        var premiereCellule = GroupSites.GetRange(rangeCellule, 1, 1);
+
+        for (var x = 0; x < largeurTableau; x++)
+        {
+            var y = 0;
+            while (y < hauteurTableau)
+            {
+                var celluleCourante = tableauDeCellule[x, y];
+                var zoneValidation = celluleCourante?.ReadOnlyZoneValidation;
+                if (celluleCourante == null || zoneValidation == null)
+                {
+                    y++;
+                    continue;
+                }
+
+                var valeursZone = $"{celluleCourante.ValeursZoneValidation}";
+                var hauteurZone = 1;
+                while (y + hauteurZone < hauteurTableau &&
+                       Equals(tableauDeCellule[x, y + hauteurZone]?.ReadOnlyZoneValidation, zoneValidation) &&
+                       $"{tableauDeCellule[x, y + hauteurZone]?.ValeursZoneValidation}" == valeursZone)
+                {
+                    hauteurZone++;
+                }
+
+                ApplyZoneValidation(GroupSites.GetRange(GroupSites.GetOffset(premiereCellule, x, y), 1, hauteurZone), zoneValidation, valeursZone);
+                y += hauteurZone;
             }
         }
     }
